Each of the five field-name strings in TimingFieldsRow is spelled out several times for one plain stored value, and each starts with an empty-string default that the constructor always overwrites. That repetition makes the names look as if they had a fallback, which they do not, and it buries the little the class does with them. Please simplify how the names are held, without the misleading defaults. Callers must notice nothing: same property names, same types, same constructor, null or empty still handed back as passed, and still no way to set a name from outside. Keep the comments accurate.

Each of the five names currently exists in three parts. There is a private String field initialised to String.Empty, an internal property whose getter does nothing but return that field, and a constructor assignment that copies the parameter into the field. For the entry price that means entryPriceFieldName, EntryPriceFieldName and the line joining them to the argument, and the same shape repeats for shares, stop loss and the two objectives. None of the getters adds a check, a conversion or a fallback.

The initialisers are the worst part of this, because they suggest something untrue. Someone who reads a field declared as String.Empty will reasonably assume that a name can never be null, or that an unset name comes back empty. Neither holds: the constructor assigns all five without looking at them, so the default is gone before any caller can reach the object. The comment above the fields already has to explain that the defaults are always replaced, which is a sign the code should stop saying it.

I want each name to be declared once, so auto-implemented properties are the natural fit. The property keeps its name, its String type and its internal access, and the compiler supplies the storage. The hand-written fields and their initialisers then have no purpose and can go, together with the comment that apologises for them. The constructor assigns to the properties directly, with the same parameters in the same order.

For the setter I choose a private one. A get-only auto-property would be a little stricter, since only the constructor or an initialiser could assign it, but it needs a considerably newer compiler than private set does, and nothing in the style here points to recent language features. Nothing is lost against today's guarantee either: the current fields are private but not marked readonly, so code inside the class can already reassign them. What I do rely on is a compiler that accepts auto-implemented properties, which is probably true of the project but worth confirming by building it.

I considered merely dropping the initialisers and leaving the fields and getters alone. That removes the misleading default but keeps the threefold spelling, which is most of the noise. I also considered gathering the names into an array or a dictionary, but that would swap five names the compiler checks for lookups that can fail at run time, and the properties would still have to stay for the sake of their users. Both options cost more than they give.

I am limiting this to the names on purpose. The private control fields declared just before them, such as riskToReward2TextBox, carry no initialiser, so they make no false promise about a default. Turning every control into an auto-property as well would be the same mechanical step over a much larger stretch of code, and it can be judged separately. The strings form a complete group of their own, with their own comment and their own block in the constructor, so stopping there does not leave a half-converted set.

Two examples show that results hold. Suppose the constructor gets "EntryPrice" as the entry price name. Today the field starts as an empty string, is overwritten with "EntryPrice", and the getter returns that same reference; afterwards the property is assigned "EntryPrice" and returns it. Now suppose null arrives as the stop loss name. Today the field goes from empty to null and StopLossFieldName returns null. Afterwards the storage starts as null, is assigned null, and the property returns null. An empty string likewise comes back empty in both cases.

The only internal difference is the value held before the constructor body reaches its assignments: empty now, null later. The five assignments are the last statements of the constructor and each one only copies a parameter, so nothing among them could read the earlier value. The form keeps these rows in a dictionary keyed by TabPage, and that use depends on neither the private fields nor the default, so it goes on compiling and working as it does.

Some comments need care. The header says every property is read-only, which stops being strictly right once a private setter exists, so it should say that no property can be set from outside. The remark on the numeric fields points to a matching name string below, and that should now point to the field-name property further down. The comment on the names should state that each is set once in the constructor and returned unchanged, null or empty included.

A useful test would build one row with five distinct names and check that every property returns its own argument, because a crossed assignment is the one mistake this kind of rewrite invites and all five share a type, so the compiler would not object. A second case should pass null for one name and an empty string for another and expect exactly those back, to pin down that no fallback creeps in. The members are internal, so such a test has to live where it can reach them.

@@ -1,7 +1,7 @@
 /*
  * Groups the controls of one form row with five name strings, so other code can handle the row
- * through a single object. The constructor only stores the references it receives, and every
- * property is read-only. The set of controls and names is therefore fixed once the row is built,
+ * through a single object. The constructor only stores the references it receives, and no property
+ * can be set from outside. The set of controls and names is therefore fixed once the row is built,
  * although the controls themselves stay editable. The class holds no logic: no value is read,
  * computed or checked here.
  */
@@ -13,8 +13,9 @@
     class TimingFieldsRow
     {
         /// <summary>
-        /// The five NumericUpDown fields are the row's editable numbers. Each has a matching name
-        /// string below, and the two are paired only by naming and constructor parameter order.
+        /// The five NumericUpDown fields are the row's editable numbers. Each has a matching
+        /// field-name property further down, and the two are paired only by naming and constructor
+        /// parameter order.
         /// </summary>
         private NumericUpDown entryPriceNumericUpDown;
         private NumericUpDown sharesNumericUpDown;
@@ -35,16 +36,6 @@
         private TextBox profit2TextBox;
         private TextBox profit2PercentageTextBox;
         private TextBox riskToReward2TextBox;
-
-        /// <summary>
-        /// These String.Empty defaults are always replaced by the constructor, which also accepts
-        /// null without checking.
-        /// </summary>
-        private String entryPriceFieldName = String.Empty;
-        private String sharesFieldName = String.Empty;
-        private String stopLossFieldName = String.Empty;
-        private String objective1FieldName = String.Empty;
-        private String objective2FieldName = String.Empty;
 
         /// <summary>
         /// Each getter returns the same control instance the constructor received, so a change made
@@ -131,33 +122,14 @@
         }
 
         /// <summary>
-        /// The field-name getters return the stored strings unchanged, including null or empty if
-        /// either was passed in.
+        /// Each field name is set once, in the constructor, and returned unchanged, including null
+        /// or empty if either was passed in.
         /// </summary>
-        internal String EntryPriceFieldName
-        {
-            get { return this.entryPriceFieldName; }
-        }
-
-        internal String SharesFieldName
-        {
-            get { return this.sharesFieldName; }
-        }
-
-        internal String StopLossFieldName
-        {
-            get { return this.stopLossFieldName; }
-        }
-
-        internal String Objective1FieldName
-        {
-            get { return this.objective1FieldName; }
-        }
-
-        internal String Objective2FieldName
-        {
-            get { return this.objective2FieldName; }
-        }
+        internal String EntryPriceFieldName { get; private set; }
+        internal String SharesFieldName { get; private set; }
+        internal String StopLossFieldName { get; private set; }
+        internal String Objective1FieldName { get; private set; }
+        internal String Objective2FieldName { get; private set; }
 
         /// <summary>
         /// Arguments bind by position and many share a type. Swapping two NumericUpDown or TextBox
@@ -205,11 +177,11 @@
 
             // Names are stored separately from the controls, so only the caller can keep each name
             // in step with its control.
-            this.entryPriceFieldName = entryPriceFieldName;
-            this.sharesFieldName = sharesFieldName;
-            this.stopLossFieldName = stopLossFieldName;
-            this.objective1FieldName = objective1FieldName;
-            this.objective2FieldName = objective2FieldName;
+            this.EntryPriceFieldName = entryPriceFieldName;
+            this.SharesFieldName = sharesFieldName;
+            this.StopLossFieldName = stopLossFieldName;
+            this.Objective1FieldName = objective1FieldName;
+            this.Objective2FieldName = objective2FieldName;
         }
     }
 }
